The supported axes and tasks request and its response are two halves of one message pair, yet each spells out the routing key, the version number and all the incoming message checks for itself. Nothing ties the copies together, so a future change to one half can leave the controller and its client disagreeing about the same exchange. Please make the pair share a single definition of these things and a single set of checks. The bytes on the wire, the values decoded, the exceptions thrown and their order must all stay as they are, and existing callers must keep working untouched.

The request and the response for supported axes and tasks are the two directions of one exchange. Each has its own CreateFrom, and the two are almost the same method. Both reject a null message, both compare the opcode with 11 and the subcode with 1, both open a BinaryReader over message.Data, both compare the first int32 with RequestVersion, and both insist that the reader ends exactly at message.Data.Length.

The only real difference between the two decoders is what happens between the version check and the length check. The request reads nothing there. The response reads NumberOfSupportedAxes and then NumberOfSupportedTasks. Everything else is framing, and the framing belongs to the pair rather than to either half.

The same facts are repeated on the sending side. The routing key is built from the literals 11 and 1 in the request's return statement and again in the response's. The version 426413505 is also written out twice, as a RequestVersion field in each class. So the opcode and subcode each appear as literals in four places in code and the version in two, and only a comment in the request says that the key is shared.

That is a maintenance hazard rather than a present fault. The copies agree today. But if somebody raises the version in the request class and overlooks the response class, each class still reads what it writes, so a round trip of either one on its own passes. The disagreement only shows when a peer holds the two halves to one number. I would rather make that mistake impossible than rely on a careful reader.

My plan is a small internal static class next to the two messages, GetSupportedAxesTasksWireFormat, holding the opcode, the subcode, the version and one generic Decode method. Decode does the framing and takes a delegate that reads the fields. The request passes a delegate that just constructs the object. The response passes one that constructs it and fills in the two counts.

I considered having the response borrow the constants from the request class and leaving both decoders in place. That fixes the numbers but keeps the duplicated checks, which make up most of the repetition. I also considered a helper that returns an array of integers, since every field here is an int32. It would be shorter, but the response would then pick its counts by index, and the named assignments are a better guard against exchanging axes and tasks.

A helper that validates the header and hands back an open reader is another option. It splits the work badly, though: the caller would still have to dispose the reader and remember the length check at the end. With a delegate, Decode owns the reader from start to finish, so neither half can forget the final check.

The order of the checks matters, because it decides which exception a malformed message produces. Decode keeps it: null first, then opcode, then subcode, then version, then the fields, then the leftover check. A message with both a wrong opcode and a wrong version still fails on the opcode, through the same ExceptionResolver method as before.

Take a response message with routing key (11, 1) and a payload of 426413505, 12 and 4. Under the present lines the version matches, the axes become 12, the tasks become 4, and the position is 12, equal to the length. Under the new lines Decode matches the version, the delegate sets 12 and 4 in the same order, and the position is again 12. The caller gets an equal result.

Now take a request whose payload is 8 bytes, the right version followed by a stray int32. Today the position after the version is 4, the length is 8, and an InvalidDataException says that deserialization did not read the entire buffer. Under the new lines the request's delegate ignores the reader, so the position is still 4 and the same exception with the same text comes out. A response cut off after the axes count behaves alike before and after as well: the read of the tasks count runs off the end of the stream and ReadInt32 throws EndOfStreamException.

RequestVersion has to stay on both classes as an internal static readonly field, because other code in the assembly probably refers to it by that name. Each one simply takes its value from the shared constant. Opcode, Subcode and Version are compile-time constants, so they convert wherever the literals 11 and 1 do today, whatever integral type RoutingKey uses, and there is no static initialisation order to worry about.

I leave the writing side alone apart from the routing key. Each ToMessage fills its own buffer, and the payload shapes really do differ there. Folding them together would touch more code without removing another fact that can drift. The comment above the request's return statement does need new wording, since it says that the key is checked in both CreateFrom methods, and that check moves into Decode.

Callers should notice nothing. The controller class sends a new request through the requester, and the offline layer builds the response from an axis count and a task count; neither goes near the parts that move. The new class is internal, so the public surface does not grow. The one visible trace is an additional frame or two in the stack of an exception thrown while decoding.

Tests should pin the behaviour for both halves: a round trip through ToMessage and CreateFrom with unequal counts such as 12 and 4, so that an exchange of the two would show, and the exact payload bytes with the key (11, 1). For rejection I would cover null, a wrong opcode, a wrong subcode, a wrong version, a truncated response and trailing bytes, plus one message that is wrong in two ways to fix the order. An assertion that the two RequestVersion fields are equal is cheap and states the intent.

@@ -56,39 +56,9 @@
         /// </summary>
         internal static GetSupportedAxesTasksRequest CreateFrom(ClientServer.Message message)
         {
-            if (message == null)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-            }
-
-            if (message.RoutingKey.Opcode != 11)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
-            }
-
-            if (message.RoutingKey.Subcode != 1)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
-            }
-
-            var request = new GetSupportedAxesTasksRequest();
-
-            using (var reader = new BinaryReader(new MemoryStream(message.Data)))
-            {
-                if (reader.ReadInt32() != RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-                }
-
-                // Any bytes after the version are rejected, because this request defines no
-                // fields.
-                if (reader.BaseStream.Position != message.Data.Length)
-                {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
-                }
-            }
-
-            return request;
+            // This request defines no fields, so nothing is read after the version and Decode
+            // rejects any bytes that follow it.
+            return GetSupportedAxesTasksWireFormat.Decode(message, reader => new GetSupportedAxesTasksRequest());
         }
 
         /// <summary>
@@ -117,9 +87,11 @@
                 }
             }
 
-            // The request and its response share the routing key (11, 1). The same key is
-            // therefore checked in both CreateFrom methods.
-            return new ClientServer.Message(new RoutingKey(11, 1, contextKey), messageData);
+            // The request and its response share one routing key. Decode checks incoming
+            // messages of both kinds against it.
+            return new ClientServer.Message(
+                new RoutingKey(GetSupportedAxesTasksWireFormat.Opcode, GetSupportedAxesTasksWireFormat.Subcode, contextKey),
+                messageData);
         }
 
         /// <summary>
@@ -135,7 +107,60 @@
         /// <summary>
         /// The version number of this request class.
         /// </summary>
-        internal static readonly int RequestVersion = 426413505;
+        internal static readonly int RequestVersion = GetSupportedAxesTasksWireFormat.Version;
+    }
+
+    /// <summary>
+    /// The parts of the message layout that GetSupportedAxesTasksRequest and
+    /// GetSupportedAxesTasksResponse have in common: the routing key, the version and the
+    /// checks around the fields.
+    /// </summary>
+    internal static class GetSupportedAxesTasksWireFormat
+    {
+        // Both messages carry this opcode and subcode in their routing key, and both payloads
+        // start with this version.
+        internal const int Opcode = 11;
+        internal const int Subcode = 1;
+        internal const int Version = 426413505;
+
+        /// <summary>
+        /// Checks the routing key and the version, lets <paramref name="readFields"/> read the
+        /// fields that follow the version, and then checks that no bytes are left over.
+        /// </summary>
+        internal static TMessage Decode<TMessage>(ClientServer.Message message, Func<BinaryReader, TMessage> readFields)
+        {
+            if (message == null)
+            {
+                throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
+            }
+
+            if (message.RoutingKey.Opcode != Opcode)
+            {
+                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
+            }
+
+            if (message.RoutingKey.Subcode != Subcode)
+            {
+                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
+            }
+
+            using (var reader = new BinaryReader(new MemoryStream(message.Data)))
+            {
+                if (reader.ReadInt32() != Version)
+                {
+                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                }
+
+                TMessage decoded = readFields(reader);
+
+                if (reader.BaseStream.Position != message.Data.Length)
+                {
+                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                }
+
+                return decoded;
+            }
+        }
     }
 
     /// <inheritdoc cref="GetSupportedAxesTasksRequest" />
@@ -175,40 +200,17 @@
         /// </summary>
         internal static GetSupportedAxesTasksResponse CreateFrom(ClientServer.Message message)
         {
-            if (message == null)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-            }
-
-            if (message.RoutingKey.Opcode != 11)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
-            }
-
-            if (message.RoutingKey.Subcode != 1)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
-            }
-
-            var response = new GetSupportedAxesTasksResponse();
-
-            using (var reader = new BinaryReader(new MemoryStream(message.Data)))
-            {
-                if (reader.ReadInt32() != RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-                }
+            return GetSupportedAxesTasksWireFormat.Decode(message, reader =>
+            {
+                var response = new GetSupportedAxesTasksResponse();
+
                 // The axes count comes before the tasks count. Swapping these two reads would
                 // silently exchange the two values.
                 response.NumberOfSupportedAxes = reader.ReadInt32();
                 response.NumberOfSupportedTasks = reader.ReadInt32();
-                if (reader.BaseStream.Position != message.Data.Length)
-                {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
-                }
-            }
-
-            return response;
+
+                return response;
+            });
         }
 
         Garvaren.Automation1.Communication.ClientServer.Message IResponse.ToMessage(int contextKey)
@@ -225,7 +227,9 @@
                 }
             }
 
-            return new ClientServer.Message(new RoutingKey(11, 1, contextKey), messageData);
+            return new ClientServer.Message(
+                new RoutingKey(GetSupportedAxesTasksWireFormat.Opcode, GetSupportedAxesTasksWireFormat.Subcode, contextKey),
+                messageData);
         }
 
         /// <summary>
@@ -243,6 +247,6 @@
         /// <summary>
         /// The version number of this request class.
         /// </summary>
-        internal static readonly int RequestVersion = 426413505;
+        internal static readonly int RequestVersion = GetSupportedAxesTasksWireFormat.Version;
     }
 }
